The level data loader is fragile when it meets data it cannot fully read. At startup the cached file's version number is read and ignored, so a cache written in an older layout is parsed as if it were current. A truncated or damaged cache throws out of startup and leaves a partly filled set of levels. A server payload that ends early updates some levels, then throws, and the failure callback is never called. Bad data, cached or downloaded, should be rejected as a whole, and the failure should be reported.

Initialize opens the cached file, reads the leading Int32 and throws it away with only a "// version" comment. It then reads a count and that many entries into _levelData, each an id followed by whatever the LevelUpdateData constructor consumes. The comment on cachedVersion says a change to the data structure or ordering only needs a bump of that constant. Nothing ever compares the stored value with it, though. If cachedVersion goes from 1 to 2 after a layout change, a device that still holds a version 1 file feeds the old bytes to the new constructor. That produces nonsense values or an EndOfStreamException.

Where that exception lands matters. _initialized is set to true before the file is opened, and _levelData has already been replaced with a fresh dictionary. A throw halfway through the loop leaves the dictionary holding only the entries read so far, and later calls return straight away because of the flag. The menu calls Initialize and then UpdateLevelData. An exception from the first call probably means the second never runs, so the broken cache is never replaced by server data.

OnLoadLevelData has the same weakness in a worse place. It checks the file version correctly and reports failure on a mismatch. After that it reads entry by entry and writes straight into the live data: UpdateData on existing ids, Add for new ones. If the download is cut short after a correct header, the loop updates the first entries, then a read throws. The cache is not written, _onDataLoadFail is never invoked, and the exception goes back into whatever invoked the callback. The caller waits for a success or failure that never comes, and the in-memory data is a mix of old and new.

Both problems come from the same place. Reading and applying are interleaved, so an error can only surface after part of the data has already been changed. The fix I want makes each load all or nothing. The whole input is read first, and the live dictionary is touched only once that read has succeeded.

For the cache this is simple. I move the read loop into ReadCache, which fills a dictionary passed in by Initialize and returns false on a version mismatch or on any exception while reading. Initialize assigns that dictionary to _levelData only when ReadCache returns true. Otherwise _levelData stays the empty dictionary it already created, and the cache file is deleted. Deleting matters: a bad file would otherwise fail the same way on every launch until a server update overwrote it. Once it is gone, the next successful update writes a fresh one in the current layout. The delete happens after the using blocks have disposed the stream, so the file is no longer held open.

For the server data a staging copy is harder to build. The natural idea is to clone _levelData, apply the payload to the clone and swap it in. But the only mutation is UpdateData, which changes the existing object in place, and nothing here offers a copy. Building fresh objects instead of calling UpdateData would change which instances callers hold. It could also change merge semantics that UpdateData probably has for fields a payload leaves out. I do not want to alter that.

So I use two passes over the same byte array. ValidateServerData opens its own reader, checks the version against fileVersion with the same "Incorrect version" warning, then reads every entry by constructing a throwaway LevelUpdateData for each id. Any exception means the payload is rejected. OnLoadLevelData calls it first and goes to OnLoadLevelDataFailed if it returns false. When it returns true, the original apply loop runs unchanged on a fresh reader, skipping the already checked version.

This relies on the constructor and UpdateData consuming exactly the same bytes for an entry. That is almost certainly true already: the existing loop mixes both on one stream, and the stream would lose alignment on the next id if they differed.

The cost is parsing the payload twice and allocating one short-lived object per entry. Level data is fetched rarely and the dictionary is sized for about a thousand entries, so that is cheap next to a half-applied update. I catch Exception broadly in both readers rather than only EndOfStreamException. The constructor may throw other types on bad bytes, and a duplicate id in the cache makes Dictionary.Add throw ArgumentException, which is also a sign of a corrupt file. For the cache I keep Add rather than the indexer for exactly that reason.

A first example is a cache file whose header holds 1 while cachedVersion has been raised to 2. Today Initialize skips the header, reads a count from the old layout and either fills _levelData with misread entries or throws partway. With the new code ReadCache logs that it found version 1 and expected 2, then returns false. Initialize deletes the file, _levelData stays empty, and GetLevelData returns null for every id until the server update arrives.

A second example is a server payload with version 1 and a count of 3, where the bytes stop in the middle of the third entry. Today entries one and two are applied, the third read throws EndOfStreamException, no cache is written and no callback fires. With the new code the validation pass hits the same exception on its own reader, logs "Malformed level data", and OnLoadLevelData calls the failure callback. GetLevelData returns exactly what it did before the download, and the cache on disk is unchanged.

Some behaviour stays as it is. A version mismatch on server data still logs "Incorrect version" and reports failure without caching. A valid payload still updates existing ids in place, adds new ones, rewrites the temporary file, moves it over the cache and calls success. A missing cache file still leaves an empty dictionary. A negative or zero count reads no entries in either pass. The only things a caller notices are a failure callback where there used to be an exception, and a cache that is silently discarded where startup used to throw or load nonsense.

Tests should pin down four things. A cache with a mismatched header leaves GetLevelData returning null and removes the file. A truncated cache no longer makes Initialize throw. A truncated server payload invokes the failure action and leaves earlier values in place. A well-formed payload still updates and adds entries as before.

@@ -37,19 +37,49 @@
 		if(!info.Exists)
 			return;
 		
-		using(FileStream stream = new FileStream(_dataPath, FileMode.Open, FileAccess.Read))
-		using(BinaryReader reader = new BinaryReader(stream))
-		{
-			reader.ReadInt32(); // version
-			int count = reader.ReadInt32();
-			for(int i = 0; i < count; i++)
-			{
-				int id = reader.ReadUInt16(); // id
+		Dictionary<int, LevelUpdateData> cached = new Dictionary<int, LevelUpdateData>(1000);
+		if(ReadCache(cached))
+		{
+			_levelData = cached;
+		}
+		else
+		{
+			// stale or damaged cache, drop it so the next server update writes a fresh one
+			info.Delete();
+		}
+	}
+	
+	protected static bool ReadCache(Dictionary<int, LevelUpdateData> target)
+	{
+		try
+		{
+			using(FileStream stream = new FileStream(_dataPath, FileMode.Open, FileAccess.Read))
+			using(BinaryReader reader = new BinaryReader(stream))
+			{
+				int version = reader.ReadInt32();
+				if(version != cachedVersion)
+				{
+					Debug.LogWarning("Cached level data has version " + version + ", expected " + cachedVersion);
+					return false;
+				}
 				
-				// create from cache
-				_levelData.Add(id, new LevelUpdateData(id, reader));
-			}
-		}
+				int count = reader.ReadInt32();
+				for(int i = 0; i < count; i++)
+				{
+					int id = reader.ReadUInt16(); // id
+					
+					// create from cache
+					target.Add(id, new LevelUpdateData(id, reader));
+				}
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Failed to read cached level data: " + e.Message);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public static void UpdateLevelData(Action success, Action fail)
@@ -70,15 +100,16 @@
 	
 	protected static void OnLoadLevelData(byte[] data)
 	{
+		// read the whole payload before touching current data, so a truncated download can't leave it half updated
+		if(!ValidateServerData(data))
+		{
+			OnLoadLevelDataFailed();
+			return; // don't cache if the data can't be read
+		}
+		
 		using(BinaryReader reader = new BinaryReader(new MemoryStream(data)))
 		{
-			int version = reader.ReadInt32();
-			if(version != fileVersion)
-			{
-				Debug.LogWarning("Incorrect version");
-				OnLoadLevelDataFailed();
-				return; // don't cache if version doesn't match
-			}
+			reader.ReadInt32(); // version, already checked
 			
 			int count = reader.ReadInt32();
 			for(int i = 0; i < count; i++)
@@ -128,6 +159,38 @@
 			success();
 	}
 	
+	protected static bool ValidateServerData(byte[] data)
+	{
+		try
+		{
+			using(BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+			{
+				int version = reader.ReadInt32();
+				if(version != fileVersion)
+				{
+					Debug.LogWarning("Incorrect version");
+					return false;
+				}
+				
+				int count = reader.ReadInt32();
+				for(int i = 0; i < count; i++)
+				{
+					int id = reader.ReadUInt16(); // id
+					
+					// parse into a throwaway entry, only to prove the bytes are complete
+					new LevelUpdateData(id, reader);
+				}
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Malformed level data: " + e.Message);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	protected static void OnLoadLevelDataFailed()
 	{
 		Action fail = _onDataLoadFail;
